Addresses scraped from this site's pages are stored as they are spelled in the HTML. When a link contains a character reference such as &amp;amp; or &amp;#39;, the catalogue entry, chapter link or cover address keeps the escaped form, so a later request goes to the wrong address, although titles are decoded correctly.

Title links, chapter links and cover addresses should hold the real address that a browser would follow. Addresses without character references must stay exactly as they are today. Addresses that do contain them will change, which callers comparing stored addresses may notice.

Both list parsers take the link from group 1 of a regex match, trim it and append it to a fixed prefix. The very next statement runs group 2 through HttpUtility.HtmlDecode before trimming it as the title. So two values cut from the same piece of markup are treated differently: the title becomes real text, while the link stays in its HTML spelling. The comment in the catalogue loop even records the difference. The cover has the same gap, because its extracted value goes straight into CoverUrl, while the status just above it is decoded.

This matters because character references belong to HTML and not to URLs. A link written in a page as view?id=7&amp;amp;page=1 means view?id=7&amp;page=1, and a browser converts it before requesting anything. Here the escaped text is kept as the address, so whoever requests it probably sends a parameter called amp;page instead of page. A numeric reference is worse, since its # starts a fragment and cuts off the rest of the path.

Take a group 1 value of it&amp;#39;s-a-title. Today the stored address is the prefix followed by it&amp;#39;s-a-title, and a request for it stops at it&amp;. With decoding, the address is the prefix followed by it's-a-title. For view?id=7&amp;amp;page=1 the result changes from that same escaped text to view?id=7&amp;page=1. A plain some-title/ gives the prefix plus some-title/ both before and after, so ordinary links are unaffected.

I want the decoding to happen where the value leaves the markup, not where an address is about to be downloaded. Decoding at download time would leave wrong values in the Chapter and LinkItem objects for every other reader, and it could decode an address that is already clean. The two loops build the address with an identical expression, so I put that step in one private helper that takes the match. That way the catalogue and the chapter list cannot drift apart. The title handling is already right and stays in the loops.

Order matters inside the helper. I decode first and trim second, as the titles do, so that an encoded space at either end is removed along with literal whitespace. Only group 1 is decoded. The prefix is the program's own string, not something read from the page, so it is joined on afterwards untouched. Percent escapes are a different layer, and HtmlDecode leaves them alone, so %26 inside a link remains %26.

The cover gets the decode call directly, without the prefix and without a trim. No prefix is added there today, so the helper does not fit. A trim would also be a new way to fail: if the extractor ever hands back null, HtmlDecode passes null through, whereas calling Trim on it would throw and, inside that try block, probably lose the whole result. Leaving the trim out keeps the cover step as tolerant as it is now.

Some pages write raw ampersands, as in list?a=1&amp;b=2. HtmlDecode only replaces a recognised reference closed by a semicolon, so that link passes through unchanged. A doubly escaped link loses exactly one level, which is what the markup means. The visible consequence is that an address which used to carry a reference now differs from one saved earlier. If saved titles are matched by address, that still has to be checked, though the old form was unlikely to lead to the right page. The class is still created with its parameterless constructor when scrapers are registered, and nothing about that changes.

A test should feed NormalizeUrl a page fragment that the chapter pattern accepts and check three links: one with &amp;amp;, one with &amp;#39; and one plain, with the plain address identical to today's. The catalogue and the cover deserve the same cases, given a way to supply page text. The opening comment describes how group 1 becomes a URL, so it has to mention the decoding too, and the remark that links are not decoded has to go.

@@ -1,9 +1,10 @@
 /*
  * Reads one listing page into a catalogue, fills a title's author, artist, summary, status, cover
  * and chapter list from its page, and offers no download links. GetItems and NormalizeUrl parse
- * regex matches the same way: each joins group 1 to one fixed prefix for the URL and takes group 2
- * as the title. FillDetails calls NormalizeUrl on the title page it has already downloaded, so the
- * chapter list needs no extra request.
+ * regex matches the same way: each HTML-decodes group 1 and joins it to one fixed prefix for the
+ * URL, and takes group 2, decoded as well, as the title. The cover address is decoded too, because
+ * every one of these values is cut straight out of HTML markup. FillDetails calls NormalizeUrl on
+ * the title page it has already downloaded, so the chapter list needs no extra request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
             while (match.Success)
             {
                 Chapter item = new Chapter();
-                // The URL part is trimmed but, unlike the title, not HTML-decoded.
-                item.Url(StringResolver.GetString(-128703728) + match.Groups[1].Value.Trim());
+                item.Url(BuildPageUrl(match));
                 item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
                 list.Add(item);
                 match = match.NextMatch();
@@ -99,7 +99,10 @@
             chapter.Summary(HttpUtility.HtmlDecode(TextExtractor.NormalizeSeparators(TextExtractor.ExtractBetween(source, StringResolver.GetString(-128703589), StringResolver.GetString(-128703500)))).Trim());
             string status = HttpUtility.HtmlDecode(TextExtractor.MatchFirstGroup(source, StringResolver.GetString(-128703519))).Trim();
             chapter.Status(status);
-            chapter.CoverUrl(TextExtractor.MatchFirstGroup(source, StringResolver.GetString(-128703435)));
+            // The cover address is decoded like the page links, but it takes no prefix and is not
+            // trimmed.
+            string coverUrl = HttpUtility.HtmlDecode(TextExtractor.MatchFirstGroup(source, StringResolver.GetString(-128703435)));
+            chapter.CoverUrl(coverUrl);
             // If NormalizeUrl returns null, reading Count throws and the catch returns null for
             // the whole chapter.
             chapter.Chapters(this.NormalizeUrl(source));
@@ -134,7 +137,7 @@
             while (match.Success)
             {
                 LinkItem item = new LinkItem();
-                item.Url(StringResolver.GetString(-128703728) + match.Groups[1].Value.Trim());
+                item.Url(BuildPageUrl(match));
                 item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
                 list.Add(item);
                 match = match.NextMatch();
@@ -152,4 +155,16 @@
     /// </summary>
     public override List<string> GetDownloadLinks(LinkItem chapter_Page) => 
         null;
+
+    /// <summary>
+    /// Builds the address for one match of the catalogue or chapter pattern. Group 1 holds the link
+    /// as it is spelled in the HTML, so character references such as &amp;amp; are decoded first.
+    /// Trimming comes second, so that encoded whitespace at either end is dropped as well. The
+    /// fixed prefix is not page text and is joined on as it stands.
+    /// </summary>
+    private static string BuildPageUrl(System.Text.RegularExpressions.Match match)
+    {
+        string link = HttpUtility.HtmlDecode(match.Groups[1].Value).Trim();
+        return StringResolver.GetString(-128703728) + link;
+    }
 }
